The component tests give each family a single seeded component, then create one and delete the seeded one. That cannot show whether a delete takes only the component it was handed: one that always dropped the first entry, or cleared everything older than the new one, would still pass. I want the surcharge, location and zone cases to prove that a seeded neighbour survives and that exactly the chosen component goes. The tests should also show that replacing a warehouse's location leaves its zones as they were, since both families sit on one entity.

The weakness is in the data the component theory runs on. The Warehouse constant holds one Locations element, A1, and one Zones element, Z1, and the surcharge row seeds one SurchargeComponent starting 2024-01-01. The helper shows the entity, lists the family, calls replace with before[0], and lists again. The theory then expects the first list to hold only the seeded text and the second only the created text.

Taking the locations row as it stands, the first list is "A1 Aisle". The row creates B2 with the description Bulk and deletes the old component, so the second list is "B2 Bulk". That result is right, but several wrong deletes give it too. One that ignores its argument and removes whatever stands first leaves "B2 Bulk", and so does one that removes every location except the newest. A create that overwrites the existing entry, followed by a delete that finds nothing, may well end the same way. The test pins down that something went, not that the right thing went.

The smallest cure is a second seeded component in every family, and the question is which of the two to delete. Deleting the first and keeping the second would still let a remove-the-first fault through. So I keep the first and hand before[1] to replace. The rows create before they delete, so if a new component goes to the end, the deleted one stands between a survivor and the newcomer, and both a remove-the-first and a remove-the-last fault become visible.

With the new data the locations row lists "A1 Aisle" and "A2 Shelf", creates B2, deletes A2, and expects "A1 Aisle" and "B2 Bulk". A delete of the first entry would leave "A2 Shelf" and "B2 Bulk", a delete of the last would leave the two seeded ones, and a wipe of the older ones would leave "B2 Bulk" alone. All three fail the comparison. The surcharge row works alike: "2024-01-01 1.5" stays, "2024-07-01 1.75" goes, and "2025-01-01 2.5" arrives.

The expected second list has an order, kept before created, which the single-entry version never had to state. I choose values so that this order holds whether the stand-in appends a new component or sorts by key: A1 before B2, Z1 before Z2, January 2024 before January 2025. Appending is probably what happens, and that still has to be checked by running the tests. The deleted zone is Z3, because Z2 is already the key the row creates and reusing it would blur the case.

The theory alone still leaves one gap. Locations and Zones share the same warehouse, yet each row lists only its own family, so a locations delete that also disturbed the zones would go unnoticed. I could give the helper one more closure for the other family, but the wage type row has no second family in its data and would have to pass something empty. A separate fact reads better: it opens the same constant, replaces the first location, and expects the zones to read "Z1 Cold" and "Z3 Frozen" still. It also checks that the locations became "A2 Shelf" and "B2 Bulk", so it cannot pass merely because the replace did nothing.

The rows now carry three texts instead of two, so the helper's parameters, the array it returns and the theory's parameters have to move together; xUnit matches them by position. I name them kept, deleted and created, since "seeded" would now fit two of them. The replace closures stay as they are because they already take the component to delete as an argument. If a family ever listed fewer than two components, before[1] would throw and the row would fail, which is the outcome I want.

Several comments go stale with the data: the one saying the warehouse has a single component of each kind, the one explaining before[0], and the one calling "B2 Bulk" the only entry after the replace. I reword each to match. No check gets weaker, since both lists are still compared whole and each now has two entries to get right. Only calls that the rows already make are needed, so nothing new is asked of the managers.

@@ -108,24 +108,26 @@
     }
 
     /// <summary>
-    /// One warehouse with a single Locations and a single Zones component is shared by two rows.
+    /// One warehouse with two Locations and two Zones components is shared by two rows and a fact.
     /// </summary>
     const string Warehouse = "<entity name='Warehouse_v2'><Warehouse_v2><warehouse>WH1</warehouse>"
         + "<Locations><locationLocation>A1</locationLocation><locationDescription>Aisle</locationDescription></Locations>"
-        + "<Zones><zoneStorageZone>Z1</zoneStorageZone><zoneDescription>Cold</zoneDescription></Zones></Warehouse_v2></entity>";
-
-    /// <summary>Shows the entity, lists its components, creates one and deletes the listed one, lists again.</summary>
-    static object[] Components<E, C>(string data, string seeded, string created, Func<E> show, Func<E, Func<C>> next, Func<C, string> text, Action<E, C> replace)
+        + "<Locations><locationLocation>A2</locationLocation><locationDescription>Shelf</locationDescription></Locations>"
+        + "<Zones><zoneStorageZone>Z1</zoneStorageZone><zoneDescription>Cold</zoneDescription></Zones>"
+        + "<Zones><zoneStorageZone>Z3</zoneStorageZone><zoneDescription>Frozen</zoneDescription></Zones></Warehouse_v2></entity>";
+
+    /// <summary>Shows the entity, lists its two components, creates one and deletes the second listed, lists again.</summary>
+    static object[] Components<E, C>(string data, string kept, string deleted, string created, Func<E> show, Func<E, Func<C>> next, Func<C, string> text, Action<E, C> replace)
         where C : BusinessDataEntity
     {
         // The run closure returns the list before and after: ToList copies the first listing
-        // before replace changes the entity, and before[0] is the seeded component that replace
-        // deletes after creating the new one.
-        return new object[] { data, seeded, created, (Func<string[][]>)(() =>
+        // before replace changes the entity, and before[1] is the seeded component that replace
+        // deletes after creating the new one. before[0] is left alone and must survive.
+        return new object[] { data, kept, deleted, created, (Func<string[][]>)(() =>
         {
             E entity = show();
             List<C> before = All(next(entity)).ToList();
-            replace(entity, before[0]);
+            replace(entity, before[1]);
             return new[] { before.Select(text).ToArray(), All(next(entity)).Select(text).ToArray() };
         }) };
     }
@@ -136,28 +138,44 @@
         // seeded 2024-01-01T00:00:00 with 1.5 reads "2024-01-01 1.5".
         yield return Components<WageType_v2, SurchargeComponent>("<entity name='WageType_v2'><WageType_v2><wageTypeCode>W1</wageTypeCode><SurchargeComponent>"
             + "<effectivePeriodFrom>2024-01-01T00:00:00</effectivePeriodFrom><costRateSurcharge>1.5</costRateSurcharge>"
-            + "</SurchargeComponent></WageType_v2></entity>", "2024-01-01 1.5", "2025-01-01 2.5",
+            + "</SurchargeComponent><SurchargeComponent>"
+            + "<effectivePeriodFrom>2024-07-01T00:00:00</effectivePeriodFrom><costRateSurcharge>1.75</costRateSurcharge>"
+            + "</SurchargeComponent></WageType_v2></entity>", "2024-01-01 1.5", "2024-07-01 1.75", "2025-01-01 2.5",
             () => new WageType_v2Manager().Show("W1"), e => e.ListSurchargeComponent().NextElement,
             c => c.GetEffectivePeriodFrom().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + Inv(c.GetCostRateSurcharge()),
             (e, old) => { e.CreateSurchargeComponent(new DateTime(2025, 1, 1)).SetCostRateSurcharge(2.5); e.DeleteSurchargeComponent(old); });
-        // Here, for example, "A1 Aisle" is listed first, and then "B2 Bulk" is the only entry
-        // after the replace.
-        yield return Components<Warehouse_v2, Locations>(Warehouse, "A1 Aisle", "B2 Bulk", () => new Warehouse_v2Manager().Show("WH1"), e => e.ListLocations().NextElement,
+        // Here, for example, "A1 Aisle" and "A2 Shelf" are listed first, and then "A1 Aisle" and
+        // "B2 Bulk" after the replace.
+        yield return Components<Warehouse_v2, Locations>(Warehouse, "A1 Aisle", "A2 Shelf", "B2 Bulk", () => new Warehouse_v2Manager().Show("WH1"), e => e.ListLocations().NextElement,
             c => c.GetLocationLocation() + " " + c.GetLocationDescription(),
             (e, old) => { e.CreateLocations("B2").SetLocationDescription("Bulk"); e.DeleteLocations(old); });
-        yield return Components<Warehouse_v2, Zones>(Warehouse, "Z1 Cold", "Z2 Dry", () => new Warehouse_v2Manager().Show("WH1"), e => e.ListZones().NextElement,
+        yield return Components<Warehouse_v2, Zones>(Warehouse, "Z1 Cold", "Z3 Frozen", "Z2 Dry", () => new Warehouse_v2Manager().Show("WH1"), e => e.ListZones().NextElement,
             c => c.GetZoneStorageZone() + " " + c.GetZoneDescription(),
             (e, old) => { e.CreateZones("Z2").SetZoneDescription("Dry"); e.DeleteZones(old); });
     }
 
     [Theory, MemberData(nameof(ComponentFamilies))]
-    public void ComponentsCreatedAndDeletedOnShownEntityShowInItsList(string data, string seeded, string created, Func<string[][]> run)
+    public void ComponentsCreatedAndDeletedOnShownEntityShowInItsList(string data, string kept, string deleted, string created, Func<string[][]> run)
     {
         // The rows carry bare entity elements, so they are wrapped in the data root here.
         Connection.Open("<data>" + data + "</data>");
         string[][] lists = run();
-        Assert.Equal(new[] { seeded }, lists[0]);
-        Assert.Equal(new[] { created }, lists[1]);
+        Assert.Equal(new[] { kept, deleted }, lists[0]);
+        Assert.Equal(new[] { kept, created }, lists[1]);
+    }
+
+    [Fact]
+    public void ReplacingLocationLeavesZonesOfTheSameWarehouse()
+    {
+        Connection.Open("<data>" + Warehouse + "</data>");
+        Warehouse_v2 shown = new Warehouse_v2Manager().Show("WH1");
+        Locations old = All(shown.ListLocations().NextElement).First();
+        shown.CreateLocations("B2").SetLocationDescription("Bulk");
+        shown.DeleteLocations(old);
+        Assert.Equal(new[] { "A2 Shelf", "B2 Bulk" },
+            All(shown.ListLocations().NextElement).Select(c => c.GetLocationLocation() + " " + c.GetLocationDescription()));
+        Assert.Equal(new[] { "Z1 Cold", "Z3 Frozen" },
+            All(shown.ListZones().NextElement).Select(c => c.GetZoneStorageZone() + " " + c.GetZoneDescription()));
     }
 
     /// <summary>
